When a sound or movie is being previewed in the setup form and the user minimises the window, playback carries on, although the window with its controls is out of sight. Minimising should pause whatever is playing, and bringing the window back, at normal size or maximised, should continue it from where it paused. Playback that was already paused or stopped before minimising must stay that way, and so must anything stopped or replaced in the meantime. Closing the form while it is minimised must not start the sound again. Ordinary resizing should not affect playback.

The form holds its playback in two DirectShow interfaces: graphBuilder assembles the filter graph and mediaControl runs, pauses or stops it. Nothing around those fields connects the graph to the state of the window. A DirectShow graph runs independently of the form's size, so once it is running, minimising does nothing to it. The sound keeps coming from a window the user has just put away, and stopping it means restoring the window first.

The form already receives the event I need. Windows Forms calls OnSizeChanged when a window is minimised and again when it is restored, and WindowState is up to date by then. Overriding that method keeps the feature next to the state it works on and needs no event subscription in the set-up code. I call the base method first so that existing SizeChanged subscribers and the normal layout work still run. Losing focus would be another trigger, but opening a file dialog also deactivates the form, and cutting off a preview then would be surprising. Minimising is a much clearer sign that the user is done looking at the window.

Pausing suits this better than stopping. Stop leaves the graph needing a fresh Run and, depending on the filters, possibly a seek, whereas Pause keeps the position so that Run simply continues. The harder question is what to resume. A plain bool would say that something was paused but not which graph it was, and a different file may have been loaded by the time the window returns. I therefore remember the IMediaControl itself and resume only when it is still the one in mediaControl.

Take a preview whose state is Running when the user minimises. Today the state stays Running throughout. With the override, GetState reports Running, Pause succeeds, the control is remembered, and on restore the state is Paused, so Run is called and playback continues. Now take a preview that is already Paused at the moment of minimising. GetState does not report Running, nothing is remembered, and restoring leaves it Paused, exactly as the user left it.

Some cases fall between those two. If the same graph is stopped while the window is minimised, the resume step sees Stopped rather than Paused and leaves it alone. Dragging a border or maximising a normal window also raises OnSizeChanged, but then no control is remembered and the resume step returns at once. With no media loaded, mediaControl is null and the pause step returns before touching it. That covers a form which is constructed, has its Dirty property set and is then disposed without playing anything, as the existing set-up test does.

GetState gets a timeout of zero because this runs on the UI thread and must not wait for a transition to finish. With that timeout DirectShow may return a positive success code to say the graph is still moving between states, so I accept any non-negative result and look at the reported state. If Pause itself fails, the control is not remembered, and a later restore does not call Run on a graph this code never managed to pause.

Disposal needs one small addition. A form closed while minimised still has a remembered control, and a late size change during teardown could in principle start the sound as the form disappears. Clearing the reference before the base class cleans up rules that out. It is only a field assignment, so it is safe on the finalizer path too. I do not release or stop the graph there, since its ownership probably lies with the code that builds it.

Two things still have to be checked in the rest of the class: that no other part already overrides OnSizeChanged, and that code which releases a graph also clears or replaces mediaControl, because calling a released COM object throws. A test should pin down that a running control is paused on minimise and run on restore, that one already paused is never run, that a replaced or stopped one is left alone, and that disposing while minimised makes no call to Run.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a settings form: its tabs, buttons, check boxes, radio groups, SourceGrid
  * grids, file and folder dialogs, a handful of bool flags, two DirectShow playback interfaces, a
- * UI-thread timer and a Dispose override. Every control field is only declared, with no
+ * UI-thread timer, a Dispose override and an OnSizeChanged override that pauses a running preview
+ * while the form is minimised. Every control field is only declared, with no
  * initializer, so each one is null until some other part of this partial class assigns it. The
  * bool flags have explicit starting values, and all of them start false except _isHome, which
  * starts true. Disposal releases the components container first, and only on the explicit path,
@@ -371,6 +372,12 @@
         DirectShowLib.IGraphBuilder graphBuilder;
         DirectShowLib.IMediaControl mediaControl;
 
+        /// <summary>
+        /// The control that was paused because the form was minimised, or null when there is none.
+        /// Keeping the control itself, not a flag, shows whether mediaControl was replaced since.
+        /// </summary>
+        DirectShowLib.IMediaControl _heldPreview;
+
         ImageComboGrid _imageCombo;
         /// <summary>
         /// Null until assigned. Invoking a null delegate throws NullReferenceException, so callers
@@ -398,6 +405,49 @@
         /// starts false.
         /// </summary>
         bool _isHome = true;
+
+        /// <summary>
+        /// Runs on every change of size, minimising and restoring included. Ordinary resizing
+        /// finds no held preview and so leaves playback alone.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (WindowState == FormWindowState.Minimized)
+                HoldPreview();
+            else
+                ResumePreview();
+        }
+
+        // Pause the preview if it is running, and remember that it was paused here.
+        private void HoldPreview()
+        {
+            if (mediaControl == null)
+                return;
+
+            // A zero timeout keeps the UI thread from waiting on a graph that is changing state.
+            DirectShowLib.FilterState state;
+            if (mediaControl.GetState(0, out state) >= 0
+                && state == DirectShowLib.FilterState.Running
+                && mediaControl.Pause() >= 0)
+            {
+                _heldPreview = mediaControl;
+            }
+        }
+
+        // Continue the held preview, unless it was stopped or replaced in the meantime.
+        private void ResumePreview()
+        {
+            DirectShowLib.IMediaControl held = _heldPreview;
+            _heldPreview = null;
+            if (held == null || held != mediaControl)
+                return;
+
+            DirectShowLib.FilterState state;
+            if (held.GetState(0, out state) >= 0 && state == DirectShowLib.FilterState.Paused)
+                held.Run();
+        }
 
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -411,6 +461,8 @@
                 // component never added to the container is not released by this call.
                 components.Dispose();
             }
+            // A form closed while minimised must not start its preview again on the way out.
+            _heldPreview = null;
             // Runs on both paths and after the container, so the form and its child controls are
             // released after the container's contents.
             base.Dispose(disposing);
